Every unit reacts to crowd control in exactly the same way. A tornado throws it 3 units back and stops it for a second. A freeze stops it for 3 seconds. Slows and curses last their full time. The only exception is that a big unit is pushed less by ordinary hits. Designers cannot make a sturdy unit or a boss shrug off part of these effects, or ignore them entirely.

Each unit should get two tunable resistances, set per prefab: one against being thrown back, one against status durations. Both should default to today's behaviour.

The unit handles all crowd control in a few small virtual handlers near the end of the class. `Tornado` moves the stored position by `direction * 3f` back toward the unit's own side and sets `stopTime = 1f`. `Frozen` sets `stopTime = 3f` and then applies the damage. `Slow` takes its duration from the damage field of the data. `Curse` takes a time with a default of 6. `Update` reads these timers: while `stopTime` is positive the unit neither attacks nor moves, a positive `slowTime` halves the walk, and a positive `curseTime` halves the damage of each attack.

None of these values depend on the unit receiving them. A boss with a large `multi` is frozen just as long as a level 1 grunt and thrown back just as far. The one place that scales by the receiver is the push in `Hit`, which divides `pushFactor` by the target's `multi` when that is above 1. That rule is hard-wired, though. It cannot be tuned per unit, and it does not reach the tornado throw at all.

What is missing is a per-unit knob, set in the inspector like `pushFactor` or `criticalRate`. I want two of them, because displacement and lost time feel different in play. A unit might be meant to hold its ground but still be freezable, or the other way round. `knockbackResist` will cut the distance a unit is moved, both by the tornado and by the hit push. `statusResist` will cut the durations of stop, freeze, slow and curse.

Both are fractions from 0 to 1 of the effect that the unit ignores. A value of 0 leaves the effect as it is today and 1 makes the unit immune. I clamp the value with `Mathf.Clamp01` so that a mistyped inspector value cannot do anything strange. Without the clamp, a negative resistance would amplify an effect, and a resistance above 1 would reverse a push into a pull or give a negative duration. The timers already handle negative values, but a reversed throw would be plainly wrong.

One small private helper, `Resist(value, resist)`, returns `value * (1 - Clamp01(resist))`. Two thin wrappers, `ResistKnockback` and `ResistStatus`, pick the right field. They sit next to `GetMulti`. Because they are private to the class, `Hit` can still call `unit.ResistKnockback(...)` on the target, which may be another `CUnit`. This fits how `Hit` already writes `unit.position.x` directly.

I considered folding the resistance into the existing `multi` divisor, for instance by treating a resistance as a larger effective `multi`. That would tie pushes to boss size and leave the tornado and the timers untouched. I also considered letting each effect's sender scale its own values, but the senders are bullets and other scripts. The receiver is the only place that knows its own resistance. So the scaling belongs in the handlers here, which every sender already goes through.

In `Hit` the existing expression stays intact and is wrapped: `direction * pushFactor / ( unit.multi > 1f ? unit.multi : 1f )` passes through the target's `ResistKnockback`. The boss rule and the resistance therefore stack. A hit with `pushFactor` 0.2 on a boss with `multi` 2 still moves it 0.1. If that boss also has `knockbackResist` 0.5, it moves 0.05. With the default 0 it moves exactly 0.1 as before, because multiplying by `1f` leaves a float unchanged. Because the sign travels inside the value, the direction of the push is preserved.

`Tornado` gets both treatments. The throw becomes `ResistKnockback( direction * 3f )` and the stop becomes `ResistStatus( 1f )`. A unit with `knockbackResist` 0.25 is thrown 2.25 units instead of 3, and one with 1 is not moved at all. I keep the two separate, so a unit can resist the throw yet still lose the second, or the reverse. The existing comment says the unit moves 3 units back. That is no longer always true, so I rewrite it to say "up to", less the resistances. The damage part is untouched: a null `dd`, as the lizard king's tornado sends, still hurts nothing.

`Frozen` becomes `stopTime = ResistStatus( 3f )` and still deals its damage. With `statusResist` 0.5 the freeze lasts 1.5 seconds. With 1 the unit takes the damage but is not stopped. `Slow` passes `(float)dd.damage` through `ResistStatus`. `Curse` does the same with `_time`, so the default curse of 6 seconds lasts 3 on a unit with 0.5. The strength of each effect does not change: the walk is still halved while slowed and attacks are still halved while cursed. Only how long the effect lasts is shortened. Scaling the strength too would be a different design question, and it would touch the timer code in `Update`, which I leave alone.

I deliberately keep the existing assignment semantics. The handlers still overwrite `stopTime` rather than taking the larger value. Today a tornado landing on a frozen unit already cuts the freeze down to 1 second, and with resistance it cuts it to the resisted tornado time. Changing that to a maximum would be a separate behaviour change that this feature does not need. A fully immune unit simply gets `stopTime` 0 from both sources, which is consistent.

Defaults matter for everything that exists. Both fields are initialised to `0f`, and prefabs saved before the fields existed will deserialise them as 0. Every effect is multiplied by exactly 1, so all current distances and times stay bit-for-bit the same. Existing tests keep what they get today, for example the check on a boss's hp after a 100-damage hit and the check that the knight's hp rises. No other signature changes, and `GetMulti` stays as it is.

`CMonster` and `CPlayer` derive from this class. As far as I know they override `Start`, `Update`, `SetDamage`, `CheckEndOfLine` and `BulletFireAnimation`, not the status handlers. So the new scaling should reach them through the base handlers, though I still have to check that no subclass overrides `Tornado`, `Frozen`, `Slow` or `Curse` without calling down. The field comment on `pushFactor` mentions that a big unit is thrown less. I extend it to say that `knockbackResist` also cuts the throw, so the comment stays accurate.

A test should pin three cases for each effect. First, with both resistances at 0, a freeze still gives 3 seconds of stop, a tornado still moves the unit 3 units and stops it 1 second, and a hit push on a `multi` 2 target is still `pushFactor / 2`. Second, with 0.5, each of those is halved, and the curse default of 6 becomes 3. Third, with 1, the unit is neither moved nor stopped, slowed or cursed, but a freeze or a tornado carrying data still deals its damage. A value of 1.5 should behave like 1 and a value of -0.5 like 0, which confirms the clamp.

@@ -9,10 +9,12 @@
 	public decimal hp;
 	public decimal maxHp;
 	public float speed = 1f;
-	public float pushFactor = 0.2f;		// how far a hit of this unit throws the enemy back (less a big one)
+	public float pushFactor = 0.2f;		// how far a hit of this unit throws the enemy back (less a big one, and less one with knockbackResist)
 	public float multi = 1f;
 	public float criticalRate;
 	public float criticalDamage = 1.5f;
+	public float knockbackResist = 0f;	// 0 to 1: how much of the throw back from hits and tornados this unit ignores
+	public float statusResist = 0f;		// 0 to 1: how much shorter stops, freezes, slows and curses on this unit last
 	public GameObject bullet;
 	
 	protected Vector3 position;
@@ -116,9 +118,10 @@
 		damageData.direction = direction;
 		target.SendMessage( "SetDamage", damageData );
 		
+		// A big unit (multi above 1) is thrown back less, and its knockbackResist cuts the rest.
 		CUnit unit = target.GetComponent<CUnit>();
 		if( unit != null )
-			unit.position.x += direction * pushFactor / ( unit.multi > 1f ? unit.multi : 1f );
+			unit.position.x += unit.ResistKnockback( direction * pushFactor / ( unit.multi > 1f ? unit.multi : 1f ) );
 	}
 	
 	// melee units also fight for the neutral towers
@@ -213,6 +216,23 @@
 		return multi;
 	}
 	
+	// what is left of a throw back or a status time after a resistance; the resistance is held
+	// between 0 (the full effect) and 1 (no effect at all)
+	float Resist( float value, float resist )
+	{
+		return value * ( 1f - Mathf.Clamp01( resist ) );
+	}
+	
+	float ResistKnockback( float distance )
+	{
+		return Resist( distance, knockbackResist );
+	}
+	
+	float ResistStatus( float time )
+	{
+		return Resist( time, statusResist );
+	}
+	
 	// defense and a level above the attacker's cut the damage; dies at 0 hp
 	public virtual void SetDamage( CDamageData dd )
 	{
@@ -260,9 +280,10 @@
 	// thrown back toward its own side; the lizard king's tornado carries no data and does not hurt
 	protected virtual void Tornado( CDamageData dd )
 	{
-		// Moves the unit 3 units back toward its own side.
-		position.x -= direction * 3f;
-		stopTime = 1f;
+		// Moves the unit up to 3 units back toward its own side, less its knockbackResist, and
+		// stops it for up to 1 second, less its statusResist.
+		position.x -= ResistKnockback( direction * 3f );
+		stopTime = ResistStatus( 1f );
 		
 		if( dd != null )
 			SetDamage( dd );
@@ -270,19 +291,21 @@
 	
 	protected virtual void Frozen( CDamageData dd )
 	{
-		stopTime = 3f;
+		// up to 3 seconds, less the statusResist; the damage is dealt in full either way
+		stopTime = ResistStatus( 3f );
 		SetDamage( dd );
 	}
 	
 	// the damage field carries the time of the slow
 	protected virtual void Slow( CDamageData dd )
 	{
-		slowTime = (float)dd.damage;
-	}
-	
+		slowTime = ResistStatus( (float)dd.damage );
+	}
+	
+	// the statusResist shortens the curse, not its halving of the damage
 	protected virtual void Curse( float _time = 6 )
 	{
-		curseTime = _time;
+		curseTime = ResistStatus( _time );
 	}
 	
 	protected virtual void OnTriggerEnter2D( Collider2D coll )
